There is no way to ask either filter configuration what it actually does to a given frequency. The only check today is to run test tones through the filter and measure them. That matters most for sample rates other than 48000 Hz, where the coefficients are computed rather than taken from the tables. I want to be able to query the configured filter's gain (linear and in dB) and its phase at any frequency up to half its sample rate. Asking before the filter is configured, or outside that range, should fail clearly instead of returning a misleading number.

The class configures a second-order IIR section either as the pre-filter or as the RLB filter. It stores the numerator in _b and the denominator in _a, and folds them into _precalc for Calculate. Calculate is a direct-form II biquad that turns one input sample into one output sample using two state values in _m. The class offers nothing else: it can filter a stream, but it cannot say what filter it is. The sample rate handed to InitPreFilter or InitRLBFilter is used only while the coefficients are designed. After that it is forgotten.

That leaves a real gap in a component whose only job is to impose a specific frequency weighting. If the coefficients for a rate like 44100 are off, a caller learns about it only indirectly, through loudness figures that drift. The loudness class creates one filter of each kind and feeds every sample through PreFilter.Calculate and then RLBFilter.Calculate. Nothing in that path lets anyone confirm the curve. A unit test that wants to pin down the weighting has to synthesise sinusoids, run them through Calculate long enough for the transient to decay, and then estimate amplitude and phase from the output. That is slow and imprecise, and it mixes the filter's design with the numerical behaviour of the recursion.

The transfer function is fully determined by six numbers already kept in fields, so it can be evaluated in closed form. H(z) is the ratio of b0 + b1 z^-1 + b2 z^-2 to a0 + a1 z^-1 + a2 z^-2. On the unit circle z = e^(jw) with w = 2*pi*f/fs, and z^-k = cos(kw) - j sin(kw). Each polynomial therefore splits into a real part and an imaginary part. The real part of the numerator is b0 + b1 cos w + b2 cos 2w, and its imaginary part is -(b1 sin w + b2 sin 2w). The denominator has the same shape with the a coefficients. The magnitude is the ratio of the two moduli. The phase is the difference of the two atan2 angles. I evaluate this in one private helper that returns the four parts through out parameters, so the magnitude method and the phase method share the validation and the trigonometry.

I use _a and _b rather than _precalc. Calculate only reads _b[0], _precalc and _a[1], _a[2]. The precalc terms are b1 - b0*a1 and b2 - b0*a2, which are exactly what the substitution of w[n] into the output produces. So the closed form over the raw coefficients describes the same system that Calculate implements. I also divide by the full denominator, including _a[0], instead of assuming it is 1. Both Init methods set it to 1 today, but the response does not need to depend on that.

I considered pulling in System.Numerics.Complex, which would make the arithmetic read more naturally. It would add an import and a type the rest of the file never uses. Four doubles and Math.Cos, Math.Sin, Math.Atan2 and Math.Sqrt keep the code in the same plain style as the existing coefficient design, and the file already uses System.Math throughout. I also considered estimating the response by driving Calculate internally. That would disturb the state in _m, which the loudness measurement relies on, so the new methods read only the coefficients and the recorded sample rate and never touch _m.

To evaluate w the class has to know the sample rate, so I add a private _sampleRate field and a read-only SampleRate property. InitPreFilter and InitRLBFilter record the rate immediately after their call to Init(), before they design anything. Init itself clears it back to 0 alongside the coefficients and state. The effect is that a bare Init() leaves the filter in the same unconfigured condition as a freshly constructed one, and the response methods treat both alike. I update Init's summary to say so. I also update the header comment, which currently says only that Calculate returns 0 before configuration. It now also says that the response methods throw in that case and that they cover 0 up to half the sample rate.

The public surface is three methods. GetMagnitudeResponse returns linear gain. GetMagnitudeResponseDb returns 20*log10 of that gain. GetPhaseResponse returns radians wrapped to the range -pi to pi. Each atan2 result lies in that range, so their difference lies between -2pi and 2pi. A single correction by 2pi in either direction is therefore enough, and I write it as two simple if blocks rather than loops.

Validation belongs in the helper so both public paths get it. If _sampleRate is 0 or negative, there are no meaningful coefficients to describe. That covers a new instance, a bare Init(), and a negative rate passed to an Init method. For these the helper throws InvalidOperationException, because the problem is the object's state, not the argument. If the frequency is NaN, below 0, or above _sampleRate / 2.0, it throws ArgumentOutOfRangeException naming "frequency". Above Nyquist the unit-circle response only mirrors itself, and a caller asking for 30000 Hz from a 48000 Hz filter has almost certainly mixed up rates. The NaN test is explicit because both ordered comparisons are false for NaN and it would otherwise slip through.

A few values show what the helper produces. For a filter configured at 48000, Nyquist is 24000.0, so 24000 is accepted and 24000.5 throws. At 12000 Hz, w is pi/2, so sin w is 1 and cos 2w is -1, while cos w and sin 2w are tiny, of order 1e-16, rather than exactly 0. The numerator is therefore b0 - b2 in the real part and -b1 in the imaginary part, give or take those tiny terms, and the denominator is a0 - a2 and -a1 likewise. At 0 Hz every sine is 0, both imaginary parts vanish, and the gain is simply the sum of the b coefficients over the sum of the a coefficients. Calling any of the three methods on a filter that has only been constructed gives an InvalidOperationException. Today there is no such method to call, and the only behaviour is that Calculate returns 0.

There are edge cases inside the valid range. Where the numerator has a zero, the linear gain is exactly 0 and the dB method returns negative infinity. Math.Log10 gives that for 0, and I document it rather than clamping, because a clamped floor would hide a genuine zero. The RLB stage is a high-pass and should have its double zero at DC, so probably 0 Hz is exactly where that shows up. In that case atan2(0, 0) is 0 in .NET, so the phase comes back as just the negated denominator angle, without an exception. At exactly Nyquist, sin w is not exactly 0 in floating point. The tiny imaginary parts are harmless for magnitude and only nudge the phase by a rounding amount.

Sample rates that are positive but so low that the prewarp angle pi*f0/sr passes pi/2 will still be designed as before. The response methods will then faithfully report whatever those coefficients do. Here the new methods are a diagnostic for the design, not a guard on it. I am deliberately not changing which rates the Init methods accept, because that would alter what the loudness code gets today for every rate it currently passes.

Nothing existing changes behaviour. Calculate, SetCoefficients and the coefficient design branches are untouched. The extra assignment in each Init method and in Init only writes the new field. The loudness class keeps constructing, initialising and calling Calculate exactly as it does now, and its results are identical. SampleRate is new and read-only, so no caller can put the filter into an inconsistent state through it.

Tests should pin down the intended K-weighting through these methods rather than through sine sweeps. The pre-filter should be close to 0 dB at 0 Hz and rise to roughly 4 dB near Nyquist at both 48000 and 44100. The RLB filter should give negative infinity at 0 Hz and approach 0 dB well above its corner. A test should also compare 48000 against 44100 at a set of mid-band frequencies, to show that the computed branch tracks the table, since that comparison is what motivates the feature. On the error side, tests should cover the InvalidOperationException before any Init and after a bare Init(), and ArgumentOutOfRangeException for -1, for NaN, and for one hertz above half the sample rate, while exactly half is accepted. Finally, a phase test should check that results stay within -pi to pi across a sweep.

@@ -3,7 +3,11 @@
  * and InitRLBFilter each reset the state and load coefficients: fixed tables at 48000 Hz and
  * values computed from the sample rate otherwise. SetCoefficients folds the numerator into two
  * precomputed terms, and Calculate then filters one sample at a time from two stored state values.
- * Until one of the Init methods runs, all coefficients are zero and Calculate returns 0.
+ * The Init methods also record the sample rate, which lets GetMagnitudeResponse,
+ * GetMagnitudeResponseDb and GetPhaseResponse evaluate the configured transfer function at any
+ * frequency from 0 up to half the sample rate without running samples through the filter.
+ * Until one of the Init methods runs, all coefficients are zero, Calculate returns 0 and the
+ * response methods throw.
  */
 using System;
 namespace Volt.Components
@@ -17,6 +21,17 @@
         private double[] _precalc = new double[2];
         // Memory values
         private double[] _m = new double[2];
+        // Sample rate the coefficients were designed for, 0 until an Init method has run
+        private int _sampleRate;
+
+        /// <summary>
+        /// The sample rate passed to the last InitPreFilter or InitRLBFilter call, or 0 if neither
+        /// has run since the filter was created or last reset by Init.
+        /// </summary>
+        public int SampleRate
+        {
+            get { return _sampleRate; }
+        }
 
         private const double PRE_COEF_A0 = 1;
         private const double PRE_COEF_A1 = -1.69065929318241;
@@ -34,7 +49,8 @@
 
         /// <summary>
         /// Zeroing both state values makes a reconfigured filter start from silence instead of
-        /// carrying old samples.
+        /// carrying old samples. The recorded sample rate is cleared as well, so the response
+        /// methods refuse to run until InitPreFilter or InitRLBFilter sets new coefficients.
         /// </summary>
         public void Init()
         {
@@ -48,10 +64,12 @@
             _precalc[1] = 0;
             _m[0] = 0;
             _m[1] = 0;
+            _sampleRate = 0;
         }
         public void InitPreFilter(int sampleRate)
         {
             Init();
+            _sampleRate = sampleRate;
             double[] filterA = new double[3];
             double[] filterB = new double[3];
             // Only exactly 48000 uses the table; any other rate, 44100 included, takes the
@@ -94,6 +112,7 @@
         public void InitRLBFilter(int sampleRate)
         {
             Init();
+            _sampleRate = sampleRate;
             double[] filterA = new double[3];
             double[] filterB = new double[3];
             if (sampleRate == 48000)
@@ -153,5 +172,71 @@
             _m[0] = x_m1;
             return y;
         }
+
+        /// <summary>
+        /// Returns the linear gain of the configured filter at the given frequency in Hz. The
+        /// frequency must lie between 0 and half the sample rate, inclusive.
+        /// </summary>
+        public double GetMagnitudeResponse(double frequency)
+        {
+            double numRe, numIm, denRe, denIm;
+            EvaluateResponse(frequency, out numRe, out numIm, out denRe, out denIm);
+            double num = Math.Sqrt(numRe * numRe + numIm * numIm);
+            double den = Math.Sqrt(denRe * denRe + denIm * denIm);
+            return num / den;
+        }
+        /// <summary>
+        /// Returns the gain at the given frequency in decibels. A frequency where the filter has a
+        /// zero, such as 0 Hz for the RLB filter, gives negative infinity.
+        /// </summary>
+        public double GetMagnitudeResponseDb(double frequency)
+        {
+            return 20.0 * Math.Log10(GetMagnitudeResponse(frequency));
+        }
+        /// <summary>
+        /// Returns the phase shift of the configured filter at the given frequency in radians,
+        /// wrapped to the range -pi to pi.
+        /// </summary>
+        public double GetPhaseResponse(double frequency)
+        {
+            double numRe, numIm, denRe, denIm;
+            EvaluateResponse(frequency, out numRe, out numIm, out denRe, out denIm);
+            double phase = Math.Atan2(numIm, numRe) - Math.Atan2(denIm, denRe);
+            if (phase > Math.PI)
+            {
+                phase -= 2.0 * Math.PI;
+            }
+            if (phase < -Math.PI)
+            {
+                phase += 2.0 * Math.PI;
+            }
+            return phase;
+        }
+        /// <summary>
+        /// Evaluates numerator and denominator of H(z) on the unit circle, z = e^(j*w) with
+        /// w = 2*pi*frequency/sampleRate. Each polynomial is c0 + c1*z^-1 + c2*z^-2, and
+        /// z^-k = cos(k*w) - j*sin(k*w).
+        /// </summary>
+        private void EvaluateResponse(double frequency, out double numRe, out double numIm, out double denRe, out double denIm)
+        {
+            if (_sampleRate <= 0)
+            {
+                throw new InvalidOperationException("The filter has not been initialised with a positive sample rate.");
+            }
+            double nyquist = _sampleRate / 2.0;
+            if (double.IsNaN(frequency) || frequency < 0 || frequency > nyquist)
+            {
+                throw new ArgumentOutOfRangeException("frequency", frequency, "Frequency must be between 0 and half the sample rate.");
+            }
+            double w = 2.0 * Math.PI * frequency / _sampleRate;
+            double cos1 = Math.Cos(w);
+            double sin1 = Math.Sin(w);
+            double cos2 = Math.Cos(2.0 * w);
+            double sin2 = Math.Sin(2.0 * w);
+            numRe = _b[0] + _b[1] * cos1 + _b[2] * cos2;
+            numIm = -(_b[1] * sin1 + _b[2] * sin2);
+            denRe = _a[0] + _a[1] * cos1 + _a[2] * cos2;
+            denIm = -(_a[1] * sin1 + _a[2] * sin2);
+        }
     }
 }
